The config helpers do not agree on when the plugin counts as not ready. Only the LocalConfig overload that takes a ConfigDescription also returns null when the context exists but its Config is null. The string LocalConfig overload and both SyncConfig overloads check only the context. In that state they go on to bind on a null config and throw a NullReferenceException. The same wasp setting then gives null or an exception depending on which overload was called. All four helpers should apply one rule and return null whenever either piece is missing.

The class promises, in its header comment, that every helper returns null instead of binding while the plugin context is unset. Each helper has its own guard, and the guards differ. The string overload of LocalConfig and both SyncConfig overloads test only `ElementalWaspsPlugin.context == null`. The ConfigDescription overload of LocalConfig also tests `ElementalWaspsPlugin.context.Config == null`, and its doc comment points this out as a difference from the string overload. Nothing in the names or the header suggests the difference is meant. The description type is the only thing that separates the overloads, so it should not decide whether a call returns null or throws.

This is where the failure comes from. If the context is set but its Config is null, the string LocalConfig goes straight to `context.Config.Bind` and throws a NullReferenceException. The SyncConfig overloads pass the call to the plugin's own config method. That method binds with `Config.Bind(group, name, value, description)`, so it fails the same way one frame deeper, where the cause is harder to see. The one overload that already guards against this shows the author expected the state. It is probably rare, because the host sets Config up with the plugin. But while it lasts, the outcome depends on how the caller happened to write the description.

Take a context that is set while its Config is null, and a call `LocalConfig("Fire Wasp", "Health", 100f, "desc")`. Today it throws a NullReferenceException. The same call with a ConfigDescription returns null. Once every helper uses the same check, both calls return null. If the context itself is null, all four return null today and still will. If both the context and Config are set, all four bind exactly as they do now. The local helpers bind on the plugin's config file, and the sync helpers call the plugin's config method with `true` as the last argument.

I want the rule in one place, so I will add a small private predicate that holds when the context and its Config both exist. I will call it at the top of all four helpers. Another option is to copy the longer condition into the three weaker guards. That would fix today's behaviour, but it leaves four copies that can drift apart again, and drift is exactly how this bug happened. A third option is to have the string overloads build a ConfigDescription and forward to the other overloads. I reject it because it changes which Bind overload runs and which overload of the plugin's config method is called, and the task asks for no such difference. Keeping the predicate private means no new public surface.

The comments have to match. The header should say that helpers return null while the context or its config file is unset. The "Unlike the string overload" remark on the ConfigDescription LocalConfig becomes false and should go. The SyncConfig note about callers that read Value at once should now say they need both the context and its config file set first. ConfigGeneration is one such caller. With a null Config, those callers get a null entry instead of an exception from inside the bind. Either way they still fail if they dereference it, which the comment already warns about.

Nothing else changes for callers. The public signatures, the arguments passed on, the fixed `true` for synced entries, and the returned entries when everything is ready all stay the same. The only difference a caller sees is the case where the context exists without a Config. Three overloads now return null there where they used to throw.

A test should cover the three states across all four overloads. When the context is null, each returns null. When the context is set and Config is null, each returns null and none reaches Bind. When both are set, each returns a bound entry, and the SyncConfig entries go through the plugin's config method with the synced flag. The middle state is the one that currently splits the overloads, so it matters most.

The wasp entry fields are unaffected. They stay null until their SetUp methods run, exactly as the existing field comment says.

@@ -1,6 +1,7 @@
 /*
  * Holds the health and fly-speed entries for each wasp and wraps config binding so that every
- * helper returns null instead of binding while the plugin context is unset. The local helpers bind
+ * helper returns null instead of binding while the plugin context or its config file is unset.
+ * All helpers share that one readiness check. The local helpers bind
  * directly on the plugin's BepInEx config file. The sync helpers go through the plugin's own
  * config method, passing true as its last argument.
  */
@@ -33,38 +34,46 @@
         internal static ConfigEntry<float> CreatureHealthForestWasp;
         internal static ConfigEntry<float> CreatureFlySpeedForestWasp;
         
+        /// <summary>
+        /// True once the plugin context and its Config both exist. Every helper below checks this
+        /// first, so none of them binds, or throws, before the plugin is ready.
+        /// </summary>
+        private static bool CanBind()
+        {
+            return ElementalWaspsPlugin.context != null && ElementalWaspsPlugin.context.Config != null;
+        }
+
         public static ConfigEntry<T> LocalConfig<T>(string section, string key, T defaultValue, string description)
         {
-            if (ElementalWaspsPlugin.context == null)
+            if (!CanBind())
                 return null;
             return ElementalWaspsPlugin.context.Config.Bind(section, key, defaultValue, description);
         }
 
         /// <summary>
-        /// Unlike the string overload, this one also returns null when the context exists but its
-        /// Config is null.
+        /// Like the string overload, this returns null when the context or its Config is null.
         /// </summary>
         public static ConfigEntry<T> LocalConfig<T>(string section, string key, T defaultValue, ConfigDescription description)
         {
-            if (ElementalWaspsPlugin.context == null || ElementalWaspsPlugin.context.Config == null)
+            if (!CanBind())
                 return null;
             return ElementalWaspsPlugin.context.Config.Bind(section, key, defaultValue, description);
         }
 
         /// <summary>
-        /// Callers that read Value at once, as ConfigGeneration does, need the context set first,
-        /// or they dereference the null returned here.
+        /// Callers that read Value at once, as ConfigGeneration does, need the context and its
+        /// Config set first, or they dereference the null returned here.
         /// </summary>
         public static ConfigEntry<T> SyncConfig<T>(string section, string key, T defaultValue, string description)
         {
-            if (ElementalWaspsPlugin.context == null)
+            if (!CanBind())
                 return null;
             return ElementalWaspsPlugin.context.config(section, key, defaultValue, description, true);
         }
 
         public static ConfigEntry<T> SyncConfig<T>(string section, string key, T defaultValue, ConfigDescription description)
         {
-            if (ElementalWaspsPlugin.context == null)
+            if (!CanBind())
                 return null;
             return ElementalWaspsPlugin.context.config(section, key, defaultValue, description, true);
         }
